The triangle area page accepts any three numbers and shows whatever Heron's formula produces. Sides that cannot form a triangle, such as 1, 1, 5, show "NaN" as the area next to a perimeter of 7. Degenerate sides such as 1, 2, 3 show an area of 0. Zero or negative sides can even produce a believable area. Instead, the page should reject such input with a clear popup and leave both result labels untouched, just as it does today for empty or unparsable sides. Non-finite input and results that overflow should be refused the same way.

Today the click handler trims the three entries and checks each one for emptiness, all three before parsing. It then parses `a`, `b` and `c` in three nearly identical try/catch blocks, each with its own "Enter valid side(x)." popup. After that the numbers go straight into Heron's formula. Nothing checks that the numbers are lengths, or that they form a triangle. The comments in the area section even document the bad outcomes: a negative product makes `Math.Sqrt` return NaN, which is written as the culture's NaN symbol, and the perimeter is still shown.

Take 1, 1, 5. `s` is 3.5, the factors are 3.5, 2.5, 2.5 and −1.5, and the product is negative. The area label gets NaN and the perimeter label gets 7. Take −2, 3, 4. `s` is 2.5 and the factors are 2.5, 4.5, −0.5 and −1.5. Two negatives cancel, so the product is 8.4375 and the page shows an area of about 2.905 with a perimeter of 5. That answer is wrong but looks plausible, which is worse than NaN. The input 0, 0, 0 shows area 0 and perimeter 0, and 1, 2, 3 shows area 0. None of these describes a real triangle.

The page already has a clear convention for bad input. The first failure shows one popup through `overlayMessage.ShowMessage(..., false, true)` and returns before either label is written. I want the new checks to follow exactly that convention rather than, say, writing an explanatory text into `lblArea`. Writing into the label would overwrite a previous valid result and would mix messages into a field that otherwise only ever holds a number.

Each side needs two checks. First, the parsed value must be a finite number. `double.Parse` happily accepts "NaN" and the infinity symbol, and these should count as "Enter valid side(x)." just like text that is not a number. Second, the value must be above zero, with its own message "Side(x) must be greater than zero." Doing both checks per side keeps the reporting order natural: everything about `a` is reported before anything about `b`. The emptiness pass still runs first and is not touched, so its comment about an empty `c` being reported ahead of an unparsable `a` stays true.

Adding two more checks to each of the three copied parse blocks would triple the duplication. Instead, I fold the parse and both checks into one private helper that takes the trimmed text and the side's letter, shows the popup itself, and returns whether the side is usable, passing the parsed value back through an out parameter. The handler then chains the three calls with `||` and returns on the first false. Evaluation short-circuits, so only one popup appears. C# definite assignment also covers all three out values after the chain. The helper keeps `double.Parse` inside a try/catch rather than switching to `TryParse`. Whatever the runtime does today for overflowing text such as "1e400" either throws or yields infinity, and both cases now end in the same "Enter valid side(x)." popup, so switching buys nothing and risks a culture or overflow difference.

Once the three sides are positive and finite, the triangle inequality is one line: reject when `a1 + b1 <= c1`, `a1 + c1 <= b1` or `b1 + c1 <= a1`, with the popup "Sides (a), (b) and (c) do not form a triangle." I use a non-strict comparison on purpose, so the degenerate 1, 2, 3 is refused as well. A flat segment with zero area is not what someone asking for a triangle's area means. That changes the documented behaviour of showing 0, so the comment saying so has to go. The NaN comment goes too, because a non-triangle no longer reaches the formula.

Two numeric edge cases remain after the inequality passes. The first is rounding. For a very flat but valid triangle, the computed `s - a1` can land exactly on or just below zero, which would bring NaN back. I clamp the product with `Math.Max(0, ...)` before the square root. NaN cannot reach that call, because every input is finite and positive. The second is overflow. Sides near `double.MaxValue` can make the sum infinite; in that case `a1 + b1 <= c1` is false and the check passes. Merely large sides such as 1e200 keep the perimeter finite but overflow the four-factor product. I compute the perimeter once into a local, reuse it for `s` and for `lblPeri`, and refuse with "Sides are too large." when either the area or the perimeter is infinite. The perimeter value is the same sum as before, so valid inputs format identically.

With the new code, 3, 4, 5 still shows 6 and 12, and the labels are written exactly as before with "0.###". The input 1, 1, 5 now shows the triangle popup, and both labels keep whatever they held. The input −2, 3, 4 stops at side `a` with "Side(a) must be greater than zero." The input 0, 0, 0 stops the same way. The input "NaN", 1, 1 stops with "Enter valid side(a).", the same text as for "abc". The outer catch and its "Error! please try again." message stay as they are, and so does the public constructor. Both places that navigate to this page construct it with an object initializer for `Title` and `BackgroundColor`, and those keep compiling unchanged.

The file's header comment describes the validation order, so it must now mention that each side is parsed and checked to be finite and positive, and that the three sides must satisfy the triangle inequality before Heron's formula runs. The Heron comment keeps its 3, 4, 5 example, because that arithmetic is unchanged.

A test, probably driving the page with its entries filled in, should pin several things. First, 3, 4, 5 gives "6" and "12". Second, 1, 1, 5 and 1, 2, 3 show the triangle message and leave the labels at their prior text. Third, 0 and a negative value in each position show the "greater than zero" message for that letter. Fourth, "NaN" is treated as invalid. Fifth, when two sides are bad, only the first side's message appears. Finally, sides of 1e200 each report "Sides are too large." instead of an infinity symbol.

@@ -1,8 +1,9 @@
 /*
  * Computes a triangle's area and perimeter from its three side lengths when the button is clicked.
- * Each side is trimmed and checked for text, all three before any is parsed, and the first failure
- * shows one popup and returns without changing either label. The parsed sides then feed Heron's
- * formula.
+ * Each side is trimmed and checked for text, all three before any is parsed. Each side is then
+ * parsed and must be a finite number above zero, and the three must satisfy the triangle
+ * inequality. The first failure shows one popup and returns without changing either label.
+ * The checked sides then feed Heron's formula.
  */
 using System;
 using Xamarin.Forms;
@@ -46,56 +47,73 @@
                     return;
                 }
 
-                double a1;
-                try
+                double a1, b1, c1;
+                if (!TryReadSide(a, "a", out a1) ||
+                    !TryReadSide(b, "b", out b1) ||
+                    !TryReadSide(c, "c", out c1))
                 {
-                    a1 = double.Parse(a);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid side(a).", false, true);
                     return;
                 }
 
-                double b1;
-                try
+                // Each side must be shorter than the other two together. Sides such as 1, 1, 5 or
+                // the degenerate 1, 2, 3 are rejected here instead of showing NaN or 0 as the area.
+                if (a1 + b1 <= c1 || a1 + c1 <= b1 || b1 + c1 <= a1)
                 {
-                    b1 = double.Parse(b);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid side(b).", false, true);
-                    return;
-                }
-
-                double c1;
-                try
-                {
-                    c1 = double.Parse(c);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid side(c).", false, true);
+                    overlayMessage.ShowMessage("Sides (a), (b) and (c) do not form a triangle.", false, true);
                     return;
                 }
 
                 // Heron's formula with the half perimeter s. For a = 3, b = 4, c = 5, s is 6 and the
-                // area is √(6 × 3 × 2 × 1) = 6. Sides that make no triangle give a negative product
-                // and Math.Sqrt returns NaN rather than throwing.
-                double s = (a1 + b1 + c1) / 2;
-                // Degenerate sides such as 1, 2, 3 make s = 3 and give a zero factor, so the area
-                // shows 0 rather than NaN.
-                double area = Math.Sqrt(s * (s - a1) * (s - b1) * (s - c1));
-                // A NaN area is written as the current culture's NaN symbol, and the perimeter is
-                // still shown; for example 1, 1, 5 gives s = 3.5, a negative product and a
-                // perimeter of 7.
+                // area is √(6 × 3 × 2 × 1) = 6.
+                double perimeter = a1 + b1 + c1;
+                double s = perimeter / 2;
+                // Rounding can push a factor of a very flat triangle just below zero, so the product
+                // is clamped at 0 to keep Math.Sqrt from returning NaN.
+                double area = Math.Sqrt(Math.Max(0, s * (s - a1) * (s - b1) * (s - c1)));
+                // Very large sides overflow the perimeter or the product to infinity.
+                if (double.IsInfinity(area) || double.IsInfinity(perimeter))
+                {
+                    overlayMessage.ShowMessage("Sides are too large.", false, true);
+                    return;
+                }
+
                 lblArea.Text = area.ToString("0.###");
-                lblPeri.Text = (a1 + b1 + c1).ToString("0.###");
+                lblPeri.Text = perimeter.ToString("0.###");
             }
             catch
             {
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        // Parses one trimmed side and shows the popup for its first problem: text that is not a
+        // number, NaN or infinity, or a length that is zero or negative.
+        private bool TryReadSide(string text, string name, out double value)
+        {
+            try
+            {
+                value = double.Parse(text);
+            }
+            catch
+            {
+                overlayMessage.ShowMessage("Enter valid side(" + name + ").", false, true);
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                overlayMessage.ShowMessage("Enter valid side(" + name + ").", false, true);
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                overlayMessage.ShowMessage("Side(" + name + ") must be greater than zero.", false, true);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
